The missile tests only ever check that a guided missile picks the right ship. Nothing checks the other half of each targeting rule: when no ship qualifies, the missile must hit nothing. That covers an infra-red round with every ship below its heat threshold, an anti-radiation round whose only ship is its launcher, and an anti-radiation round among silent ships all out of range. The fly-until helper also hides whether a hit ever came. Please add these negative cases, and make every flight state plainly whether the expected hit happened within the tick cap.

The test class drives each guided missile type through a level. A shared launcher helper fires one round and a second helper advances the level tick by tick. Every existing case is a positive one: it places two candidate ships on the launcher's line at -3000, flies until one of them has lost hull, and then checks which one took the 30-point hit. That pins down how each missile chooses among targets. It says nothing about what a missile does when none of the ships is a valid target, and that is just as much part of each targeting rule.

The infra-red case shows the gap clearly. Its comments explain that the missile must choose by heat, not just by the threshold, so both ships are over the threshold of 10. No test shows that a threshold is a filter at all. If the missile homed on the hottest ship whatever its temperature, every current assertion would still hold. The anti-radiation cases are in the same position. One shows that with FriendOrFoe set, Near at 300 units beats Far at 500 while the launcher is passed over. The other shows that without FriendOrFoe and with a range of 30, a silent ship and the silent launcher are skipped in favour of a ship that still runs software. Neither shows what happens when every remaining candidate is excluded.

The helper makes such negative cases awkward to write. FlyUntil loops while `i < 250 && !done()` and returns nothing. Its own comment admits that when the condition never comes true, only the assertions afterwards catch it. For a positive case that works, although the failure then shows up as a wrong hull value rather than as "the hit never came". For a negative case the 250-tick cap is the whole point: the test wants to fly the full distance and then know that the condition stayed false. Today a test would have to re-check the hull values by hand after the loop and hope they match what the loop was waiting for.

So FlyUntil should return whether the condition held when it stopped. I make it return `done()` after the loop. That evaluates the condition one more time, which is harmless because every condition passed in is a pure read of hull values. It also covers both ways out of the loop: the condition becoming true early, or the cap running out on the last tick. I prefer this to an out parameter or to returning the tick count. A bool reads directly as `Assert.True(FlyUntil(...))` or `Assert.False(FlyUntil(...))`, and nothing in these tests cares how many ticks a flight took. I update the comment above the loop, which currently says the following assertions then fail, because it would no longer be accurate. I also update the header that describes FlyUntil.

Every existing FlyUntil call then gets wrapped in `Assert.True`. There is one call in each anti-radiation case and three in the advanced active case. This only tightens those tests. The hull assertions after each call stay exactly as they are. The difference is that a missile which never connects now fails at the point of the flight, not on a later `Assert.Equal(70, ...)` that reports 100. The first infra-red case keeps its own loop, because it has to fire thrusters between ticks. It already ends with `Assert.Equal(70, hot.HullRemaining)`, which proves the loop stopped on a hit, so I leave it alone.

The first new case covers the infra-red threshold. The missile gets a threshold of 1000. Two ships sit at (-200, -3000) and (300, -3000), and nobody fires thrusters. The existing case heats ships with `FireThrusters`, and I do exactly nothing of that kind, so both ships should stay well below 1000. I assert that premise afterwards through `Temperature < 1000` on both ships. That way, if the test ever passes, it passes because the threshold was respected and not because the ships were accidentally too cold to matter for some other reason. The flight condition covers all three ships, the launcher included, and must stay false for the full cap.

A negative test has a trap that the positive ones do not: it passes trivially if nothing was launched. If the ammo failed to load or the weapon was not ready, no ship would be hit and `Assert.False` would be satisfied. So each new case first confirms, with `Assert.Single` on the projectile pool's enabled actors of that missile type, that exactly one missile is in flight. This mirrors how the existing infra-red and advanced active cases already reach their fired missile.

The second new case covers FriendOrFoe with no other ship in the level. The existing case's name, "closest other ship", and its comment both imply that the launcher is never chosen, even though at distance 0 it is the closest ship there is. With Range at 1000 and only the launcher present, the missile has no legitimate target. The test asserts that the launcher keeps full hull through the whole flight. This is the sharpest form of the friend-or-foe promise: the exclusion must hold even when the launcher is the only ship left, not merely when a closer foe is available to win.

The third new case extends the silent-ship rule. The existing case silences Quiet and the launcher by uninstalling their software, copying the list first as its comment explains, and leaves Near running software so it is hit from 300 units. In the new case I silence Near too. With Range at 30, nothing is in range, and nothing emits. The flight condition covers all three ships and must stay false. I keep the same positions and names as the existing case, so the two read as a pair: same layout, one ship more silenced, and the outcome flips from Near being hit to no hit at all.

To compare outcomes, take the silent case under the present helper. FlyUntil runs 250 ticks, returns, and the test has nothing to assert on except three hull values that are all 100. That result would look the same if the missile had never been fired. Under the new lines, `Assert.Single` first proves one AntiRadiationMissile is enabled, and FlyUntil then returns false after its 250 ticks. Now take the existing FriendOrFoe case with a missile that, hypothetically, flies straight past both ships. Today it fails on `Assert.Equal(70, near.HullRemaining)` with 100 as the actual value. With the wrapped call it fails on the flight itself, which names the real problem.

There are edge cases in the return value. If a condition is already true before the first tick, the loop body never runs and FlyUntil returns true. That is correct, and it cannot happen in these tests, because every ship starts at full hull and every condition waits for a drop below 100 or below 70. If the condition turns true on the very last allowed tick, the loop exits because `i` reaches 250, but the final `done()` still reports true. That is exactly why I re-evaluate rather than infer the answer from the counter.

All ships in the new cases sit on the launcher's line at -3000, as the header requires. A missile that simply keeps its initial heading therefore passes them by. A negative result means the missile did not turn toward anything, not that it happened to clip a ship in its path.

Finally, the header comment at the top of the class describes FlyUntil as advancing until a hit. I extend that sentence to say that it reports whether the hit happened, so a test can demand a hit or demand none. I reflow the following lines about hull values and target placement without changing what they say. No test name, helper signature visible to other classes, or existing assertion is loosened: Launch is untouched, and FlyUntil stays private, gaining only a return value that the old call sites would have been free to ignore.

@@ -1,9 +1,10 @@
 /*
  * Checks how each guided missile type picks its target. Launch puts a launcher at (0, -3000)
  * loaded with the given number of rounds, ticks the level for 500 ms and fires. FlyUntil then
- * advances the level one tick at a time, up to 250 ticks, until a hit has happened. Every hit
- * takes 30 hull, so a ship at 70 was hit once and one at 40 twice. Targets sit on the launcher's
- * line at -3000, so a missile must actually turn to reach them.
+ * advances the level one tick at a time, up to 250 ticks, until a hit has happened, and returns
+ * whether one did, so a test can demand a hit or, when no ship is a valid target, demand none.
+ * Every hit takes 30 hull, so a ship at 70 was hit once and one at 40 twice. Targets sit on the
+ * launcher's line at -3000, so a missile must actually turn to reach them.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,26 @@
         }
 
         [Fact]
+        public void InfraRedMissileWithNoShipOverItsThresholdHitsNothing()
+        {
+            var missile = World.Missile<InfraRedMissile>("IR");
+            // Nobody fires thrusters here, so no ship should come anywhere near this threshold.
+            missile.TemperatureThreshold = 1000;
+            var level = World.NewLevel(missile);
+            var left = World.NewShip("Left", new Vector2(-200, -3000));
+            var right = World.NewShip("Right", new Vector2(300, -3000));
+            var launcher = Launch(level, missile, 1);
+            // A missile that was never fired would also hit nothing, so make sure one is flying.
+            Assert.Single(level.ProjectilePool.GetEnabledActors<InfraRedMissile>());
+
+            Assert.False(FlyUntil(level, () => left.HullRemaining < 100 || right.HullRemaining < 100 || launcher.HullRemaining < 100));
+
+            // The premise held: neither ship got over the threshold, so there was nothing to home on.
+            Assert.True(left.Temperature < 1000);
+            Assert.True(right.Temperature < 1000);
+        }
+
+        [Fact]
         public void AntiRadiationMissileHomesOnTheClosestOtherShip()
         {
             var missile = World.Missile<AntiRadiationMissile>("ARM");
@@ -70,7 +91,7 @@
             var far = World.NewShip("Far", new Vector2(-500, -3000));
             var launcher = Launch(level, missile, 1);
 
-            FlyUntil(level, () => near.HullRemaining < 100 || far.HullRemaining < 100);
+            Assert.True(FlyUntil(level, () => near.HullRemaining < 100 || far.HullRemaining < 100));
 
             Assert.Equal(70, near.HullRemaining);
             Assert.Equal(100, far.HullRemaining);
@@ -78,6 +99,21 @@
         }
 
         [Fact]
+        public void AntiRadiationMissileWithFriendOrFoeLeavesItsLauncherAloneWhenItIsTheOnlyShip()
+        {
+            var missile = World.Missile<AntiRadiationMissile>("ARM");
+            missile.Range = 1000;
+            missile.FriendOrFoe = true;
+            var level = World.NewLevel(missile);
+            var launcher = Launch(level, missile, 1);
+            Assert.Single(level.ProjectilePool.GetEnabledActors<AntiRadiationMissile>());
+
+            // The launcher sits in range at distance 0, yet it is a friend, so the missile has no
+            // target at all and must not turn back on it.
+            Assert.False(FlyUntil(level, () => launcher.HullRemaining < 100));
+        }
+
+        [Fact]
         public void AntiRadiationMissileWithoutFriendOrFoeSkipsSilentShipsOutsideItsRange()
         {
             var missile = World.Missile<AntiRadiationMissile>("ARM");
@@ -97,7 +133,7 @@
             launcher.GetActiveModules<AmmoWeapon>()[0].LoadAmmo(missile);
             level.Update(World.Tick(500));
             launcher.FireSecondaryWeapons();
-            FlyUntil(level, () => near.HullRemaining < 100 || quiet.HullRemaining < 100 || launcher.HullRemaining < 100);
+            Assert.True(FlyUntil(level, () => near.HullRemaining < 100 || quiet.HullRemaining < 100 || launcher.HullRemaining < 100));
 
             // Near still has software and is hit from 300 units. Quiet is closer but silent, and
             // the silent launcher is skipped as well.
@@ -105,6 +141,30 @@
         }
 
         [Fact]
+        public void AntiRadiationMissileWithoutFriendOrFoeHitsNothingWhenEveryShipIsSilentAndOutOfRange()
+        {
+            var missile = World.Missile<AntiRadiationMissile>("ARM");
+            missile.Range = 30;
+            var level = World.NewLevel(missile);
+            var near = World.NewShip("Near", new Vector2(300, -3000));
+            var quiet = World.NewShip("Quiet", new Vector2(-200, -3000));
+            var launcher = World.NewShip("Launcher", new Vector2(0, -3000), 0, missile);
+            // Unlike the case above, Near is silenced too, so no ship emits anything.
+            foreach (var silent in new[] { near, quiet, launcher })
+            {
+                silent.Computer.GetInstalledSoftware().ToList().ForEach(silent.Computer.UninstallSoftware);
+            }
+
+            launcher.GetActiveModules<AmmoWeapon>()[0].LoadAmmo(missile);
+            level.Update(World.Tick(500));
+            launcher.FireSecondaryWeapons();
+            Assert.Single(level.ProjectilePool.GetEnabledActors<AntiRadiationMissile>());
+
+            // Nothing is in range and nothing emits, so the missile has no target.
+            Assert.False(FlyUntil(level, () => near.HullRemaining < 100 || quiet.HullRemaining < 100 || launcher.HullRemaining < 100));
+        }
+
+        [Fact]
         public void AdvancedActiveMissileRetargetsThroughTheLaunchersScannerOrKeepsItsSetTarget()
         {
             var missile = World.Missile<AdvancedActiveMissile>("AAM");
@@ -114,7 +174,7 @@
             var far = World.NewShip("Far", new Vector2(-500, -3000));
             var launcher = Launch(level, missile, 3);
 
-            FlyUntil(level, () => near.HullRemaining < 100 || far.HullRemaining < 100);
+            Assert.True(FlyUntil(level, () => near.HullRemaining < 100 || far.HullRemaining < 100));
             Assert.Equal(70, near.HullRemaining);
             Assert.Equal(100, far.HullRemaining);
 
@@ -122,7 +182,7 @@
             near.Position = new Vector2(300, 20000);
             level.Update(World.Tick(500));
             launcher.FireSecondaryWeapons();
-            FlyUntil(level, () => far.HullRemaining < 100);
+            Assert.True(FlyUntil(level, () => far.HullRemaining < 100));
             Assert.Equal(70, far.HullRemaining);
 
             near.Position = new Vector2(300, -3000);
@@ -130,7 +190,7 @@
             launcher.FireSecondaryWeapons();
             // An explicit SetTarget(Far) holds even though Near is closer and ReTargets is on.
             Assert.Single(level.ProjectilePool.GetEnabledActors<AdvancedActiveMissile>()).SetTarget(far);
-            FlyUntil(level, () => far.HullRemaining < 70);
+            Assert.True(FlyUntil(level, () => far.HullRemaining < 70));
 
             // Far takes a second hit (70 to 40), and Near is untouched.
             Assert.Equal(40, far.HullRemaining);
@@ -151,14 +211,17 @@
             return ship;
         }
 
-        private static void FlyUntil(Level level, Func<bool> done)
-        {
-            // The 250-tick cap ends a loop whose condition never comes true, and the assertions
-            // that follow then fail.
+        private static bool FlyUntil(Level level, Func<bool> done)
+        {
+            // The 250-tick cap ends a loop whose condition never comes true; the result then tells
+            // the caller whether it did, which is the whole point for a flight that must hit nothing.
             for (int i = 0; i < 250 && !done(); i++)
             {
                 level.Update(World.Tick());
             }
+
+            // Checked once more so that a hit on the very last tick still counts.
+            return done();
         }
     }
 }
